The group picker's add-group button opens the dialog and, when the user confirms it, sends the group-add command. The page hosting the picker is never told. It cannot refresh its group list, select the new group or give any feedback without watching the network layer itself. Hosts need a notification, carrying the new group, once a confirmed add has been sent.

Today AddGroup builds the AddGroup dialog from contactAcc and Groups and shows it modally over the main window. If DialogResult is true, it calls TcpSendThread.SendCommand with a ContactGroup/Add contract and pageRef.newGroupItem. Nothing else happens. The method is a private click handler, so the control is the only place that knows a group was just created. The dialog instance and its newGroupItem go out of scope when the handler returns. Any page using the picker has no hook for "a group was added here".

I want to expose this as a routed event on the control and not as a plain CLR event or a callback property. The control already uses WPF's own mechanisms for its public surface: ItemsSource, Text and DefaultText are all dependency properties. A routed event fits that style. It also lets a host subscribe in XAML on the control instance, or catch it higher up the tree with AddHandler, because it bubbles. A page holding several pickers can handle them all in one place. The event needs to carry the new group, so I use a small RoutedEventArgs subclass with a NewGroupItem property and a matching delegate, both nested in the control so nothing else in the namespace changes. I type NewGroupItem as object. The handler only passes pageRef.newGroupItem through, so it should not commit to that member's concrete type. Handlers cast it to what they expect.

The event is raised right after SendCommand, inside the same DialogResult == true branch. A cancelled or closed dialog leaves DialogResult false or null, so it sends nothing and raises nothing, exactly as the send is guarded now. SendCommand probably just queues the command for the sending thread, so the event means "the user confirmed and the command was handed off", not "the server accepted it". The doc comment on the event says it fires after the command is sent, and I keep it at that. The existing send arguments and their order stay exactly as they are. ItemsSource, Text and SetText are untouched, so current callers see no difference unless they subscribe.

For example, if the user fills the dialog and confirms, the current code sends the ContactGroup/Add command and returns, and the host learns nothing. With the event, the same command is sent and then any GroupAdded handler runs with e.Source being the picker and e.NewGroupItem being the same object that was passed to SendCommand. If the user cancels, both the current and the new code send nothing, and no handler runs.

A test should pin down that the event fires once per confirmed dialog, that NewGroupItem is the dialog's newGroupItem, that it does not fire on cancel, and that a handler added on an ancestor element receives it through bubbling.

@@ -52,6 +52,32 @@
         public static readonly DependencyProperty DefaultTextProperty =
         DependencyProperty.Register("DefaultText", typeof(string), typeof(FrmCheckedComboBox),
                 new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// 添加分组对话框确认并发送添加命令后触发（冒泡），参数中带有新分组
+        /// </summary>
+        public static readonly RoutedEvent GroupAddedEvent =
+            EventManager.RegisterRoutedEvent("GroupAdded", RoutingStrategy.Bubble,
+                typeof(GroupAddedEventHandler), typeof(FrmCheckedComboBox));
+
+        public event GroupAddedEventHandler GroupAdded
+        {
+            add { AddHandler(GroupAddedEvent, value); }
+            remove { RemoveHandler(GroupAddedEvent, value); }
+        }
+
+        public delegate void GroupAddedEventHandler(object sender, GroupAddedEventArgs e);
+
+        public class GroupAddedEventArgs : RoutedEventArgs
+        {
+            public GroupAddedEventArgs(RoutedEvent routedEvent, object source, object newGroupItem)
+                : base(routedEvent, source)
+            {
+                NewGroupItem = newGroupItem;
+            }
+
+            public object NewGroupItem { get; private set; }
+        }
 
         public object ItemsSource
         {
@@ -108,6 +134,7 @@
                     Cmd = DeviceCmd.ContactGroup,
                     CmdParam = CommandParams.Add
                 }, false, null, pageRef.newGroupItem, true);
+                RaiseEvent(new GroupAddedEventArgs(GroupAddedEvent, this, pageRef.newGroupItem));
             }
         }
 
